The alert overlay fails badly when something around it goes wrong. If the alert skin or one of its textures is missing from Resources, building the alert throws a bare NullReferenceException, or quietly draws nothing, with no hint of which asset is missing. If a caller's OK or Yes handler throws, the alert never closes. A blank or whitespace message from the server shows an empty box. An out-of-range alert type shows no buttons. Each of these should be reported clearly in the log, and the alert should stay usable and closable.

The constructor loads the skin with `Resources.Load("Skin/Alert") as GUISkin` and immediately reads `skin.customStyles[0]`. If the skin asset is missing or renamed, the `as` cast yields null. The next line then throws a NullReferenceException from inside `new AlertUI()`, which several owner screens call while they are being set up. If the skin exists but has no custom styles, the same line throws an index exception instead. Neither exception names the asset path. The four textures are loaded the same way and are never checked, so a missing `Alert/okbtn` leaves `okbtn` null and the alert is drawn without it, with nothing in the log to say why.

I want each resource load to report the exact path that failed. The message style should fall back to something plain enough to keep the text readable. I am putting this into two small static helpers next to the constructor: one loads a texture and logs an error when it comes back null, the other resolves the message style from the skin. The alternative would be a try/catch around the whole constructor. I reject that because it would hide which of the five loads failed and would still leave `msgstyle` unset. The fallback style is a new `GUIStyle` with word wrap, centred alignment and white text. That is enough for `UI.Label` to show the message over the panel box. I am not inventing a fallback for textures, because there is no asset to draw instead. The log line is the useful part there.

The second problem is in `Intialise`. After resetting the handlers, it adds the caller's handler as `()=>OkorYesbtnHandler()`, then adds the closing lambda that sets `UI.Starttime` and `UI.closeanimation`. The caller handler sits first in the multicast invocation list. If it throws, invocation stops there and the closing lambda never runs. `closeanimation` stays false, so the check in `Rendrer` never clears `Enable`. The owner keeps drawing the alert, and pressing OK again runs the same throwing handler again.

On an Ok alert the only way out is the Escape path: two Escape key-ups call `CancelbtnHandler`, whose constructor subscription closes the alert. Meanwhile the exception escapes from the owner's OnGUI, so the rest of that owner's frame is lost as well. Some owners also gate all input on `Alert.Enable`, so a stuck alert blocks the whole screen.

The fix is to wrap the caller's handler in a delegate that catches the exception, logs which button and which message it belonged to, and then returns normally. The closing lambda that follows then runs as before. I considered reordering so that the close lambda runs first. That would change the documented order that the header comment describes, and callers may rely on their handler running before the close starts. It would also still let the exception escape into the owner's OnGUI. Catching inside the caller's own delegate keeps the order and contains the failure.

The behaviour callers will notice is that an exception thrown from their OK or Yes handler no longer propagates out of `Rendrer`. It is logged through `Debug.LogError` with context, followed by `Debug.LogException` so the stack trace survives. This is intended, and I need to state it in the header comment.

The Cancel side gets the same treatment. The cancel button currently passes the event field `CancelbtnHandler` straight to `UI.Button`, and the Escape branch calls `CancelbtnHandler()` directly. `CancelbtnHandler` is a public event, so other code may subscribe to it. A throwing subscriber would send the exception out through the owner's GUI code. The constructor's `OnCancelbtn_Click` is subscribed first, so the close animation has already started by the time a later subscriber fails. What needs fixing is only the escaping exception.

I am routing both the button and the Escape key through one private method that invokes the event inside a try/catch and logs. `UI.Button` is already given delegates, and a method group converts to `CustomUI.ButtonHandler` as long as the delegate takes no arguments and returns nothing. That matches how it is already invoked as `CancelbtnHandler()`. I also need to update the comment above the Escape check, which currently says the second key-up calls `CancelbtnHandler`.

The third problem is the message itself. Some owners pass `N["message"].ToString().Replace("\"",string.Empty).Trim()` from a server response. An empty JSON string, or a missing field that prints as empty, turns into an empty message. The alert then shows a header and an OK button over a blank box. A null message gives the same result. I am treating null and whitespace-only messages as missing: log a warning and show a generic line, "Something went wrong. Please try again.", held in a private constant. A message with real content is stored exactly as passed, without trimming, so every existing caller gets the text it gets today.

The fourth problem is the alert type. `Intialise` has branches for `Ok` and `YesCancel` only. `Rendrer` likewise draws buttons only for those two values. An integer cast to `AlertType` that matches neither would give an alert with no buttons at all. I am coercing any unknown value to `Ok` with a logged error before `currentAlertType` is assigned. The existing if/else then attaches the caller's handler to the OK button, and the user has a way to dismiss the alert. Both known values pass through unchanged.

As examples, consider `Intialise("", AlertType.Ok, null)`. Today `msg` becomes the empty string and the panel shows no text. With the new lines, a warning is logged and `msg` becomes the generic sentence. `Intialise("   ", AlertType.YesCancel, h)` behaves the same way and still attaches `h` behind the Yes button. Now take a caller whose OK handler throws. Today, pressing OK propagates the exception, `UI.closeanimation` stays false and `Enable` stays true indefinitely. With the new lines, the error is logged, the closing lambda sets `UI.Starttime` to the current time, and 0.2 s later `Rendrer` clears `Enable`. A missing `Skin/Alert` today throws during `new AlertUI()`; with the new lines it logs "AlertUI: GUISkin 'Skin/Alert' could not be loaded from Resources; using a plain message style." and construction completes.

Edge cases: the guarded wrapper reads the `msg` field when the exception happens. Because `Intialise` nulls out `OkbtnHandler` and `YesbtnHandler` each time, the wrapper that can still fire always belongs to the current message. A null caller handler is still skipped by the existing `!=null` checks. The skin fallback handles both failure modes separately, a null skin and an empty or null `customStyles` array, so the log says which one happened. `OnDisable`, the 0.2 s timing and the Escape counting logic with `cnt` all stay as they are.

Tests should pin down several things. Constructing the alert with the skin missing must not throw and must yield a usable `msgstyle`. `Intialise` with null, empty and whitespace messages must show the fallback text, while a normal message stays untouched. A throwing OK or Yes handler must still lead to `Enable` becoming false once 0.2 s of `Time.time` have passed. An unknown `AlertType` value must end up as `AlertType.Ok`. A throwing external Cancel subscriber must not escape `Rendrer`, and the alert must still close.

Finally, the header comment needs to mention that the close starts even when the caller's handler throws, and that missing resources are reported. Otherwise it would describe the old failure behaviour as if it were complete.

@@ -2,8 +2,10 @@
  * Modal alert overlay, drawn through Rendrer from its owner's OnGUI, showing either an OK button
  * or Yes and Cancel buttons over a transparent backdrop. Intialise sets the message and type,
  * clears the global loading indicator and rebuilds the OK and Yes handlers, so an optional caller
- * handler runs first and the close animation starts after it. Closing sets UI.closeanimation; 0.2
- * s later Rendrer clears Enable, which owners check before calling Rendrer.
+ * handler runs first and the close animation starts after it, even if that handler throws; the
+ * exception is logged instead of escaping. Closing sets UI.closeanimation; 0.2 s later Rendrer
+ * clears Enable, which owners check before calling Rendrer. Missing alert resources, empty
+ * messages and unknown alert types are reported in the log instead of failing without a hint.
  */
 using UnityEngine;
 
@@ -45,12 +47,46 @@
 		YesbtnHandler+=OnYesbtn_Click;
 		CancelbtnHandler+=OnCancelbtn_Click;
 		skin=Resources.Load("Skin/Alert") as GUISkin;
-		msgstyle=skin.customStyles[0];
-		okbtn=Resources.Load("Alert/okbtn") as Texture2D;
-		alertlbl=Resources.Load("Alert/alertlbl") as Texture2D;
-		cancelbtn=Resources.Load("Alert/cancelbtn") as Texture2D;
-		yesbtn=Resources.Load("Alert/yesbtn") as Texture2D;
+		msgstyle=ResolveMessageStyle(skin);
+		okbtn=LoadAlertTexture("Alert/okbtn");
+		alertlbl=LoadAlertTexture("Alert/alertlbl");
+		cancelbtn=LoadAlertTexture("Alert/cancelbtn");
+		yesbtn=LoadAlertTexture("Alert/yesbtn");
 		closeAnimationEnable=false;
+	}
+	
+	private static Texture2D LoadAlertTexture(string path)
+	{
+		Texture2D tex=Resources.Load(path) as Texture2D;
+		if(tex==null)
+		{
+			Debug.LogError("AlertUI: texture '"+path+"' could not be loaded from Resources; the alert will be drawn without it.");
+		}
+		return tex;
+	}
+	
+	private static GUIStyle ResolveMessageStyle(GUISkin alertSkin)
+	{
+		if(alertSkin==null)
+		{
+			Debug.LogError("AlertUI: GUISkin 'Skin/Alert' could not be loaded from Resources; using a plain message style.");
+			return CreateFallbackMessageStyle();
+		}
+		if(alertSkin.customStyles==null || alertSkin.customStyles.Length==0)
+		{
+			Debug.LogError("AlertUI: GUISkin 'Skin/Alert' has no custom styles; using a plain message style.");
+			return CreateFallbackMessageStyle();
+		}
+		return alertSkin.customStyles[0];
+	}
+	
+	private static GUIStyle CreateFallbackMessageStyle()
+	{
+		GUIStyle style=new GUIStyle();
+		style.wordWrap=true;
+		style.alignment=TextAnchor.MiddleCenter;
+		style.normal.textColor=Color.white;
+		return style;
 	}
 	
 	#region Delegates
@@ -96,22 +132,22 @@
 		else if(currentAlertType==AlertType.YesCancel)
 		{
 			UI.Button(new Rect(151,710,183,82),yesbtn,GUIStyle.none,YesbtnHandler,null,true);
-			UI.Button(new Rect(385,710,183,82),cancelbtn,GUIStyle.none,CancelbtnHandler,null);
+			UI.Button(new Rect(385,710,183,82),cancelbtn,GUIStyle.none,RaiseCancel,null);
 			
 		}
 		
 		if(!UI.disable)
 		{
-			// The first Escape key-up after Intialise only increments cnt; the second calls
-			// CancelbtnHandler, which resets cnt and starts closing. This holds for both alert
-			// types.
+			// The first Escape key-up after Intialise only increments cnt; the second raises
+			// CancelbtnHandler through RaiseCancel, which resets cnt and starts closing. This holds
+			// for both alert types.
 			if(Enable && Event.current.type==EventType.keyUp ) 
 			{
 				if(Event.current.keyCode==KeyCode.Escape)
 				{
 					if(cnt>=1)
 					{
-				 		CancelbtnHandler();
+				 		RaiseCancel();
 					}
 					else
 					{
@@ -142,6 +178,39 @@
 		cnt=0;
 		UI.Starttime=Time.time;
 		UI.closeanimation=true;
+	}
+	
+	private const string EmptyMessageFallback="Something went wrong. Please try again.";
+	
+	// OnCancelbtn_Click is subscribed first in the constructor, so the close has already started
+	// when a later Cancel subscriber throws; the exception is only kept out of the owner's OnGUI.
+	void RaiseCancel()
+	{
+		try
+		{
+			CancelbtnHandler();
+		}
+		catch(System.Exception ex)
+		{
+			Debug.LogError("AlertUI: a Cancel button handler failed for alert \""+msg+"\"; the alert closes anyway.");
+			Debug.LogException(ex);
+		}
+	}
+	
+	CustomUI.ButtonHandler GuardCallerHandler(CustomUI.ButtonHandler handler,string buttonName)
+	{
+		return ()=>
+		{
+			try
+			{
+				handler();
+			}
+			catch(System.Exception ex)
+			{
+				Debug.LogError("AlertUI: the "+buttonName+" button handler failed for alert \""+msg+"\"; the alert closes anyway.");
+				Debug.LogException(ex);
+			}
+		};
 	}
 	
 	public void Intialise(string _msg,AlertType _currentAlertType,CustomUI.ButtonHandler OkorYesbtnHandler)
@@ -157,17 +226,30 @@
 		OkbtnHandler=null;
 		YesbtnHandler=null;
 		Enable=true;
-		msg=_msg;
+		if(_msg==null || _msg.Trim().Length==0)
+		{
+			Debug.LogWarning("AlertUI: Intialise was called without a message; showing a generic one.");
+			msg=EmptyMessageFallback;
+		}
+		else
+		{
+			msg=_msg;
+		}
+		if(_currentAlertType!=AlertType.Ok && _currentAlertType!=AlertType.YesCancel)
+		{
+			Debug.LogError("AlertUI: unknown alert type "+(int)_currentAlertType+" for message \""+msg+"\"; showing an OK alert instead.");
+			_currentAlertType=AlertType.Ok;
+		}
 		currentAlertType=_currentAlertType;
 		if(_currentAlertType==AlertType.Ok)
 		{
 			if(OkorYesbtnHandler!=null)
-				OkbtnHandler+=()=>OkorYesbtnHandler();
+				OkbtnHandler+=GuardCallerHandler(OkorYesbtnHandler,"OK");
 		}
 		else if(_currentAlertType==AlertType.YesCancel)
 		{
 			if(OkorYesbtnHandler!=null)
-				YesbtnHandler+=()=>OkorYesbtnHandler();
+				YesbtnHandler+=GuardCallerHandler(OkorYesbtnHandler,"Yes");
 		}
 		
 		OkbtnHandler+=()=>
